The readers for underline, script position, fill pattern, gradient type and border line style quietly turn any string they do not know into a default. A misspelled or newer value in a styles part is therefore lost without a sign, and saving the workbook again makes the loss permanent. Code that validates a file has no way to notice. Let a caller ask these readers to refuse an unknown string with the same not-supported error the alignment readers raise. A missing attribute stays legal and keeps its default. Callers that do not ask must get exactly what they get today.

The readers here disagree on bad input. The alignment readers throw for a string they do not recognise, while underline, script position, fill pattern, gradient type and border style each end in a default. The lenient choice is sensible for opening files in general, but it is the only choice, and the enum that comes back does not tell the caller whether the string was understood.

Underline shows it well. An unlisted string such as "wavy" reaches the default branch of ToUnderlineStyle and comes back as UnderlineStyle.Single, which is also the answer for a plain "single" and for null. A cell whose underline nobody understood looks exactly like one with an ordinary underline, and if the workbook is saved, what goes out is probably "single" too.

Borders are a little worse. ReadSingleBorder passes border["style"] to ToLineStyle and keeps only the resulting LineStyle. A typo such as "dashDott" should fall back to LineStyle.None, as the documented missing case does, so the border line disappears from the model. The raw string is not carried along in the SingleBorderData, so nothing later can discover what was there.

Making these readers strict for everyone is not an option. Files that open today would stop opening, and the defaults are documented behaviour. So the stricter reading has to be opt-in: each of the five gets a second form with a rejectUnknown argument, and the one-argument form keeps its signature and results. I prefer a separate overload to an optional parameter, because one of these methods may be passed somewhere as a delegate, and an optional parameter would break that conversion while an overload does not. I have not confirmed that such a use exists, but the overload costs nothing.

The key observation is that only the default result is ambiguous. If ToFillPatternStyle returns anything other than FillPatternStyle.None, the string matched a case and is known. If it returns None, the string was null, "none", or something unknown. So the strict form calls the lenient one, and only when the default comes back does it look at the string. That leaves the existing switches alone and avoids a second list of known names that could drift from the first.

The obvious alternative is to thread the flag into every switch and throw from its default branch. That would also need a new label for each default name, since "single", "baseline", "none" and "linear" currently have no case of their own and simply fall through. It works, but it disturbs five lookups that are correct as they stand. Another idea is to write the enum back to text and compare it with the input, but that would reject any accepted alias, and the horizontal alignment values show that aliases do occur in this format.

The shared part of the check fits a small private helper, ThrowIfUnknown. It takes the raw string and the name that legitimately stands for the default, lets null and that name pass, and throws NotSupported<T>(value) for the rest. That is the existing overload for raw strings, with the target enum as its type argument, so the error is built just as it is for alignment. Its comment says that the alignment readers are the ones calling it, which stops being the full story, so the wording has to widen. The overview at the top of the class needs the same care.

A null has to stay acceptable even in the strict form, because an absent attribute is ordinary in a styles part and its default is meaningful. This is one deliberate difference from the alignment readers, which throw for a missing value as well. An empty string is another matter: the attribute is present and holds no known name, so the strict form rejects it, while the lenient form keeps mapping it to the default. Matching remains case-sensitive, so "Single" is unknown when strictness is requested and still reads as UnderlineStyle.Single when it is not.

With the values side by side: ToUnderlineStyle("wavy") gives Single now and goes on giving Single, and so does ToUnderlineStyle("wavy", false). ToUnderlineStyle("wavy", true) gets Single from the inner call, sees that "wavy" is neither null nor "single", and throws. ToUnderlineStyle("double", true) gets Double and never reaches the helper. ToGradientType("radial") is Linear today; asking for rejection makes it throw, while "linear" and null still yield Linear.

For borders the flag belongs on ReadSingleBorder, since that is the method that takes the element. The check sits immediately after the style is read, before any child color is parsed, so an element with both a bad style and a bad color reports the style first. The one-argument form passes false and goes through the same body, so its result and its color handling are as before. The flag covers only the style name; nested colors are read exactly as they are now in both forms.

Writing is not involved. WriteColor, which the worksheet writer calls for the tab color, keeps its signature and output. No caller gains strictness by itself either: whoever validates a styles part has to pass true, and where that decision lives is a separate question for the code that loads the part.

Tests should pin both halves. For each of the five readers, an unknown string must give the documented default in the lenient form and throw in the strict one. The strict form must accept null and the explicit default name, since that is where the check could easily be wrong, plus at least one ordinary name such as "superscript" or "solid". For borders I would add an element without a style attribute, one with style "none", and one with a bad style, read both ways, and confirm that a valid color child still comes through in the strict reading.

@@ -1,10 +1,10 @@
 /*
  * Translates between the attribute strings of a styles part and the model's colors and enums. Read
  * and To methods parse XElement attributes, and Write and From methods emit values through an
- * XWriter. Most readers map an unknown or missing string to a default, but the alignment readers
- * throw. Each writer throws for an enum value it has no string for. Gradient stops and single
- * borders write their nested color through WriteColor, so all color output shares one attribute
- * layout.
+ * XWriter. Most readers map an unknown or missing string to a default, and have an overload that
+ * can throw for an unknown one instead; the alignment readers always throw. Each writer throws for
+ * an enum value it has no string for. Gradient stops and single borders write their nested color
+ * through WriteColor, so all color output shares one attribute layout.
  */
 using System;
 using System.Globalization;
@@ -113,6 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// With rejectUnknown set, an unrecognized string throws instead of reading as Single. A
+		/// missing (null) value is still Single.
+		/// </summary>
+		public static UnderlineStyle ToUnderlineStyle(string value, bool rejectUnknown)
+		{
+			UnderlineStyle style = ToUnderlineStyle(value);
+			if (rejectUnknown && style == UnderlineStyle.Single)
+				ThrowIfUnknown<UnderlineStyle>(value, "single");
+			return style;
+		}
+
 		public static string FromUnderlineStyle(UnderlineStyle value)
 		{
 			switch (value)
@@ -138,6 +150,18 @@
 				case "superscript": return ScriptPosition.Superscript;
 				default: return ScriptPosition.Normal;
 			}
+		}
+
+		/// <summary>
+		/// With rejectUnknown set, a string other than baseline, subscript or superscript throws. A
+		/// missing (null) value is still Normal.
+		/// </summary>
+		public static ScriptPosition ToScriptPosition(string value, bool rejectUnknown)
+		{
+			ScriptPosition position = ToScriptPosition(value);
+			if (rejectUnknown && position == ScriptPosition.Normal)
+				ThrowIfUnknown<ScriptPosition>(value, "baseline");
+			return position;
 		}
 
 		/// <summary>
@@ -188,6 +212,18 @@
 			}
 		}
 
+		/// <summary>
+		/// With rejectUnknown set, an unrecognized pattern name throws instead of reading as None.
+		/// A missing (null) value is still None.
+		/// </summary>
+		public static FillPatternStyle ToFillPatternStyle(string value, bool rejectUnknown)
+		{
+			FillPatternStyle pattern = ToFillPatternStyle(value);
+			if (rejectUnknown && pattern == FillPatternStyle.None)
+				ThrowIfUnknown<FillPatternStyle>(value, "none");
+			return pattern;
+		}
+
 		public static string FromFillPatternStyle(FillPatternStyle value)
 		{
 			switch (value)
@@ -227,6 +263,18 @@
 			return value == "path" ? GradientType.Path : GradientType.Linear;
 		}
 
+		/// <summary>
+		/// With rejectUnknown set, a string other than linear or path throws. A missing (null)
+		/// value is still Linear.
+		/// </summary>
+		public static GradientType ToGradientType(string value, bool rejectUnknown)
+		{
+			GradientType type = ToGradientType(value);
+			if (rejectUnknown && type == GradientType.Linear)
+				ThrowIfUnknown<GradientType>(value, "linear");
+			return type;
+		}
+
 		public static string FromGradientType(GradientType value)
 		{
 			switch (value)
@@ -271,7 +319,18 @@
 		/// </summary>
 		public static SingleBorderData? ReadSingleBorder(XElement border)
 		{
+			return ReadSingleBorder(border, false);
+		}
+
+		/// <summary>
+		/// With rejectUnknown set, an unrecognized style name throws instead of reading as None. A
+		/// missing style attribute is still None, and the color is read the same way in both modes.
+		/// </summary>
+		public static SingleBorderData? ReadSingleBorder(XElement border, bool rejectUnknown)
+		{
 			LineStyle style = ToLineStyle(border["style"]);
+			if (rejectUnknown && style == LineStyle.None)
+				ThrowIfUnknown<LineStyle>(border["style"], "none");
 			ColorData color = ColorData.Empty;
 
 			foreach (XElement element in border.Elements)
@@ -465,9 +524,19 @@
 		}
 
 		/// <summary>
+		/// Called when a reader has returned its default, which a missing value, the default's own
+		/// name and an unknown string all produce. Only the unknown string throws.
+		/// </summary>
+		private static void ThrowIfUnknown<T>(string value, string defaultName)
+		{
+			if (value != null && value != defaultName)
+				throw NotSupported<T>(value);
+		}
+
+		/// <summary>
 		/// Receives the raw string with the target enum named as the type argument, as the
-		/// alignment readers call it. A string argument cannot bind to the other overload once T is
-		/// given as an enum.
+		/// alignment readers and ThrowIfUnknown call it. A string argument cannot bind to the other
+		/// overload once T is given as an enum.
 		/// </summary>
 		private static Exception NotSupported<T>(string value)
 		{
